When a host dialog forwards key presses to the command bar, Return always reports Ignore if that button is showing, or OK if that one is. A dialog that warns about an incompatibility cannot make Return mean Cancel or Continue, so a hasty key press accepts the riskier answer.

Let a host pick the result Return reports through a `ReturnKeyResult` property, also settable in the designer. The choice should count only while the matching button is showing; otherwise, and when nothing is chosen, Return must act exactly as it does today. Escape, F1 and mouse clicks stay unchanged.

The place that decides what Return means is the first branch of `OnKeyDown`. It looks at `buttonIgnore.Visible` and raises Ignore if that is true, then looks at `buttonOk.Visible` and raises OK if that is true. Those are the only two outcomes. Continue, Cancel and Help are never considered there, whatever else is on the bar, and nothing in that branch can be influenced from outside.

That is a policy baked into the control, and it is not a neutral one. On a bar where Ignore stands beside Cancel, Return is the key people press without reading, and the control turns it into "go ahead regardless". Some dialogs want precisely that. Others, where ignoring the warning has consequences, would want Return to be the cautious answer, and some would want it to mean Continue. The host knows which case it is in; the bar does not.

The host could work around this by intercepting Return before forwarding the key, but then it has to raise its own result and duplicate the mapping this control exists to provide. It would also have to know which buttons are currently showing. The decision belongs here, as a setting the host makes once.

I want the setting to be a nullable `DialogBoxUtility.DialogBoxResult`, because that is the vocabulary the event already speaks: subscribers receive an int cast of that same enum. Nullable gives me an honest "no preference" state. Using one of the enum's own values to mean "unset" would be worse, since every one I know of here stands for a real button, and I would rather not invent a convention about the others.

Null as the starting value also protects the existing dialogs. They subscribe `OnButtonClicked` to `ButtonClickedEvent` and set `DialogBoxStyle` to OK, and none of them knows about the new property. With no choice made, the Return branch runs the same two visibility checks in the same order, so they get what they get now.

The next question is what happens when the chosen result has no button on the bar. The bar's style can change after the property is set, so a host may well ask for Cancel and later show only OK. Reporting Cancel then would hand the subscriber an answer the user is not being offered. Swallowing the key would be nearly as bad, because Return on an OK-only bar would stop working. Falling back to the present checks is the least surprising option, so the choice applies only while its button is visible.

I considered changing the built-in order instead, for example letting Continue win over Ignore when both are showing. It would need no new property, but it would silently change the answer given by dialogs already in use, and it still would not help the ones that want Cancel. Setting `AcceptButton` on the form is another route, but it bypasses `OnKeyDown`, and the bar's buttons are probably private to the control, so a host has no button to hand to it.

To test the choice I need to go from a result to its button. `GetButtonForResult` does that with a plain switch over OK, Ignore, Cancel, Continue and Help, and returns null for no value or for anything else. `IsReturnKeyResultShown` then combines it with `Visible`. An odd value set by a host therefore ends in the fallback and not in an exception, which suits a handler that reports its failures through `Debug.Fail`.

Take a bar showing Ignore and Cancel. Today Return finds `buttonIgnore.Visible` true and `buttonOk.Visible` false, so the subscriber receives `(int)DialogBoxResult.Ignore` once. With `ReturnKeyResult` left at null the new branch gets no button back, takes the fallback and sends the same Ignore. With `ReturnKeyResult` set to Cancel it finds `buttonCancel` visible and sends `(int)DialogBoxResult.Cancel` once, and Ignore is not raised at all.

Now take a bar showing only OK, with `ReturnKeyResult` set to Continue. The lookup yields `buttonContinue`, which is hidden, so the choice does not count. The fallback finds Ignore hidden and OK visible and raises OK, which is also what the present code raises for that bar.

The chosen path and the fallback have to exclude each other. The visibility question is asked once, before anything is raised, and the old checks sit in the else branch. This matters because a subscriber will probably close the dialog from inside the event, and buttons stop reporting `Visible` as true once their form is hidden. Evaluating the choice a second time after raising could then give a different answer.

The condition itself compares `e.KeyCode` with `Keys.Return` twice, joined by an or. The second half adds nothing, so I write it once while reworking the branch. Escape directly below keeps raising Cancel independently. If a host chooses Cancel for Return, both keys simply lead to the same result.

On the designer side, the property carries a description like the one on `DialogBoxStyle`, plus a default value of null so that forms which never touch it do not get a line written into their designer code. The setter only stores the value. Unlike `DialogBoxStyle` it does not call `Refresh`, because the choice is read when a key arrives and has no influence on where the buttons are drawn. The comments describing the Return mapping, at the top and on `OnKeyDown`, need to mention the choice or they become wrong.

Tests should host the bar in a form that is actually shown, since `Visible` reads false on a child whose parent is not. I would pin four things: Return with no choice still gives Ignore on an Ignore and Cancel bar; Return with Cancel chosen gives exactly one event carrying Cancel; a choice whose button is hidden falls back to OK on an OK-only bar; and Escape and F1 still give Cancel and Help with a choice set. Counting the events is as important as checking their values, because a slip in the else branch would show up as a second event.

@@ -5,7 +5,9 @@
  * OnPaint, so setting DialogBoxStyle, whose setter calls Refresh, is what repositions, shows,
  * hides, enables and disables the buttons. Clicks arrive through OnClick, which the designer wires
  * to every button. Key presses arrive only if the host forwards them to the public OnKeyDown,
- * which maps Return, Escape and F1 to results.
+ * which maps Return, Escape and F1 to results. A host can choose the result of Return with
+ * ReturnKeyResult; the choice counts only while the matching button is shown, and otherwise
+ * Return goes to Ignore or OK, whichever is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -253,6 +255,54 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Finds the button that stands for a result, the reverse of the mapping in OnClick.
+        /// </summary>
+        /// <param name="result">Result to look up, or null when no result is chosen</param>
+        /// <returns>The matching button, or null if there is none</returns>
+        private Button GetButtonForResult(DialogBoxUtility.DialogBoxResult? result)
+        {
+            if (!result.HasValue)
+            {
+                return null;
+            }
+
+            switch (result.Value)
+            {
+                case DialogBoxUtility.DialogBoxResult.OK:
+                    return this.buttonOk;
+
+                case DialogBoxUtility.DialogBoxResult.Ignore:
+                    return this.buttonIgnore;
+
+                case DialogBoxUtility.DialogBoxResult.Cancel:
+                    return this.buttonCancel;
+
+                case DialogBoxUtility.DialogBoxResult.Continue:
+                    return this.buttonContinue;
+
+                case DialogBoxUtility.DialogBoxResult.Help:
+                    return this.buttonHelp;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the host chose a result for Return and the button of that result is
+        /// currently visible, so that Return never reports a choice the user is not offered.
+        /// </summary>
+        private bool IsReturnKeyResultShown()
+        {
+            Button chosenButton = GetButtonForResult(this.returnKeyResult);
+            return chosenButton != null && chosenButton.Visible;
+        }
+
+        #endregion
+
         #region privateMembers
 
         /// <summary>
@@ -264,10 +314,35 @@
         /// move any button until the next repaint.
         /// </summary>
         DialogBoxUtility.DialogBoxStyle dialogBoxStyle;
+        /// <summary>
+        /// Backing field for ReturnKeyResult. Null means that the host made no choice and Return
+        /// goes to Ignore or OK.
+        /// </summary>
+        private DialogBoxUtility.DialogBoxResult? returnKeyResult = null;
 
         #endregion
 
         #region public members
+
+        /// <summary>
+        /// Result reported when OnKeyDown receives Return. It applies only while the button of
+        /// that result is visible. With null, the default, or with a result whose button is
+        /// hidden, Return reports Ignore or OK according to the visible buttons.
+        /// </summary>
+        [System.ComponentModel.Description("Result reported for the Return key while its button is shown")]
+        [System.ComponentModel.DefaultValue(null)]
+        public DialogBoxUtility.DialogBoxResult? ReturnKeyResult
+        {
+            get
+            {
+                return returnKeyResult;
+            }
+            set
+            {
+                // Read only when a key arrives, so no repaint is needed here.
+                this.returnKeyResult = value;
+            }
+        }
 
         [System.ComponentModel.Description("Predefined DialogResult Box")]
         public DialogBoxUtility.DialogBoxStyle DialogBoxStyle
@@ -290,8 +365,9 @@
         #region public methods
 
         /// <summary>
-        /// Public so a host form can attach it to its own KeyDown. Return raises Ignore if the
-        /// Ignore button is visible and OK if the OK button is visible, with each check made
+        /// Public so a host form can attach it to its own KeyDown. Return raises ReturnKeyResult
+        /// if one is chosen and its button is visible. Otherwise it raises Ignore if the Ignore
+        /// button is visible and OK if the OK button is visible, with each check made
         /// separately. Escape raises Cancel and F1 raises Help whatever buttons the current style
         /// shows.
         /// </summary>
@@ -299,15 +375,24 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-                {
-                    if (this.buttonIgnore.Visible == true)
+                if (e.KeyCode == Keys.Return)
+                {
+                    // The host's choice replaces the built-in one, so only one of the two
+                    // branches may raise the event.
+                    if (IsReturnKeyResultShown())
                     {
-                        this.ButtonClickedEvent(sender, (int)DialogBoxUtility.DialogBoxResult.Ignore);
+                        this.ButtonClickedEvent(sender, (int)this.returnKeyResult.Value);
                     }
-                    if (this.buttonOk.Visible == true)
+                    else
                     {
-                        this.ButtonClickedEvent(sender, (int)DialogBoxUtility.DialogBoxResult.OK);
+                        if (this.buttonIgnore.Visible == true)
+                        {
+                            this.ButtonClickedEvent(sender, (int)DialogBoxUtility.DialogBoxResult.Ignore);
+                        }
+                        if (this.buttonOk.Visible == true)
+                        {
+                            this.ButtonClickedEvent(sender, (int)DialogBoxUtility.DialogBoxResult.OK);
+                        }
                     }
                 }
                 if (e.KeyCode == Keys.Escape)
